A user variable reference always gets a text:display attribute when it is written, even if the source document had none and nobody chose a display type. Loading and saving a document therefore adds an attribute its author never wrote, and a caller cannot tell an assumed display type from a stated one. Callers should be able to ask, per field, for the attribute to be left out when no display type was ever given, and to find out whether one was given. A stated type must always be written, and output stays as it is for anyone who does not ask.

The field starts with displayType at DisplayType.Value, and Parse overwrites it only when the display string is neither null nor empty. ToString then appends text:display unconditionally. After loading, a field whose element said nothing about display and a field whose element stated the default type are in exactly the same state, so ToString has nothing to base a distinction on even if it wanted to make one. The missing piece is a record of whether the type was given, not only of what it is.

The smallest option would be to skip the attribute whenever displayType equals DisplayType.Value. I do not want that, because it loses information in the other direction: a document that spells out the default would come back without it, and a caller who deliberately assigns DisplayType.Value would see the assignment vanish from the output. Tracking whether the type was given avoids both, and it costs one boolean next to the existing field.

I also do not want the omission to happen by itself. The present output always carries the attribute, and saved documents or other code may probably rely on that. So the behaviour sits behind OmitUnsetDisplayType, which is false unless a caller turns it on. The second property, IsDisplayTypeSet, is read-only and answers the question of where the current type came from. It has no setter because it should only follow from what was read or assigned; a free setter would allow a formula display type that claims never to have been set, and that would then be dropped on writing.

Two events count as giving a type. One is Parse finding a non-empty attribute, so the flag is raised inside the same branch that converts the string. The other is an assignment through the DisplayType property, including an assignment of DisplayType.Value. An attribute that is present but empty does not enter the branch in Parse, so it counts as not given, which matches how it already leaves the default in place. As long as the flag is false, displayType can only be DisplayType.Value, so leaving the attribute out never hides a different type.

Take an element with text:name="Total", no display attribute and the content 42. Under the present lines the attribute string becomes text:name="Total" followed by text:display with the text for DisplayType.Value, probably "value". With the new lines and the option off, the result is identical. With the option on, isDisplayTypeSet is false, the condition fails, and only text:name="Total" is written, as in the source.

Now take the same element with text:display="formula", assuming EnumUtil maps that string as its use here suggests. Parse raises the flag, so the attribute is written whether the option is on or off. The same holds if a caller loads the first element and then assigns DisplayType.Value: the flag goes up, and text:display appears even with the option on, because somebody has now asked for that type.

Clone needs care. It copies the private fields directly and does not go through the DisplayType property, so the setter's side effect does not happen there. If I carried over only the option, a copy of a formula field would have the flag down and would lose its text:display on writing. Both booleans therefore have to be copied alongside displayType. The comment in ToString that says the attribute is always written also stops being true, so it has to describe the condition instead.

Tests should pin down that a new field and a field read without the attribute both still write text:display by default, and that both leave it out with the option on. They should check that a stated default, a stated other type and an assigned DisplayType.Value all survive with the option on, and that an empty attribute reports IsDisplayTypeSet as false. A last case should clone a field with an assigned type and the option on, and compare the two strings.

@@ -12,6 +12,8 @@
 	{
 		string name;
 		DisplayType displayType = DisplayType.Value;
+		bool isDisplayTypeSet;
+		bool omitUnsetDisplayType;
 		string style;
 		string val;
 
@@ -38,6 +40,7 @@
 			if (display != null && display.Length > 0)
 			{
 				displayType = EnumUtil.ParseDisplayType(display);
+				isDisplayTypeSet = true;
 			}
 
 			// Attributes are read before ReadString moves past the start tag.
@@ -67,7 +70,10 @@
 		{
 			UserVariableGetField userVariableGetField = new UserVariableGetField();
 
+			// The fields are copied directly, so the DisplayType setter does not mark the copy as set.
 			userVariableGetField.displayType = displayType;
+			userVariableGetField.isDisplayTypeSet = isDisplayTypeSet;
+			userVariableGetField.omitUnsetDisplayType = omitUnsetDisplayType;
 			userVariableGetField.name = name;
 			userVariableGetField.style = style;
 			userVariableGetField.val = val;
@@ -88,8 +94,12 @@
 			// text:name is always written, as an empty string when the name is null.
 			str += " text:name=\"" + (name != null ? Util.EncodeEscapeCharacters(name) : "") + "\"";
 
-			// text:display is always written, even when it is still the default.
-			str += " text:display=\"" + EnumUtil.ParseDisplayType(displayType) + "\"";
+			// text:display is written even when it was never set, unless the caller
+			// asked for an unset display type to be left out.
+			if (isDisplayTypeSet || !omitUnsetDisplayType)
+			{
+				str += " text:display=\"" + EnumUtil.ParseDisplayType(displayType) + "\"";
+			}
 
 			if (style != null)
 			{
@@ -119,7 +129,26 @@
 		public DisplayType DisplayType
 		{
 			get { return displayType; }
-			set { displayType = value; }
+			set
+			{
+				displayType = value;
+				isDisplayTypeSet = true;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the display type was read from the document or assigned, rather than assumed.</summary>
+		/// <remarks>An empty display attribute in the document counts as not set.</remarks>
+		public bool IsDisplayTypeSet
+		{
+			get { return isDisplayTypeSet; }
+		}
+
+		/// <summary>Gets or sets a value indicating whether the display attribute is left out when the display type was never set.</summary>
+		/// <remarks>The default is false, which always writes the attribute. A display type that was set is written in either case.</remarks>
+		public bool OmitUnsetDisplayType
+		{
+			get { return omitUnsetDisplayType; }
+			set { omitUnsetDisplayType = value; }
 		}
 
 		/// <summary>Gets or sets the style name for the string that the user-field-get displays.</summary>
